The main-menu tests never check what happens when every selected row is deleted at once. The delete test always leaves one inspection behind, so the list and storage are never seen empty. Building a submitted inspection also means repeating the tap, pull and back steps by hand. The `Inspect` helper should optionally leave a submitted inspection, and a test should cover deleting all selected rows.

The `Inspect` helper starts a new inspection, types a unit or a trailer, and then calls `Do("tap Pull Data", "back")` as one step. Because pulling and going back happen together, a test has no point at which it can change the inspection before it is listed. That is why `TappingASavedInspectionReopensIt` writes its submitted inspection out in full: it taps, types and pulls, sets `InspectionSubmissionDateTime`, and only then goes back. The delete coverage has a gap of its own. `HoldSelectsRowsAndDeleteRemovesThem` deselects row 2 before deleting, so a row is always left over. Nothing checks that the list can become empty through deletion, that storage becomes empty with it, or that a submitted (green-check) row can be selected and deleted like an open one.

I will give `Inspect` an optional `submitted` parameter that defaults to false. The helper splits the combined call into "tap Pull Data", then an optional stamp of `Constants.CurrentInspection.InspectionSubmissionDateTime = DateTime.Now`, then "back". With the default, the helper sends the same steps in the same order as before, so `Inspect(unit: "4501")` and `Inspect(trailer: "53150")` still produce the yellow-arrow rows the existing tests expect. I copy the comment about the submission time into the helper and extend the comment above it so it stays accurate. I considered a separate helper for submitted inspections, but that would duplicate the tap, type and pull sequence. A defaulted flag keeps one path.

The new test creates two inspections. It creates an open one with unit "4501", then a submitted one with unit "4502", so the submitted one is newest and listed first. For example, under the new lines `Inspect(unit: "4502", submitted: true)` lists row 1 as `Row(submitted, "checkmarkgreen.png")`, ending in "checkmarkgreen.png". Row 2 is `Row(open)`, ending in "arrowyellow.png". Under the present lines there is no way to call `Inspect` and get the first of these.

Next, "hold 4 1" selects row 1 and "tap 4 2" adds row 2, so both show "(highlighted)". This follows the selection behaviour the existing delete test relies on. Tapping "smallDelete.png" must bring back the Start New Inspection button and show "list: 0 rows". `Functions.Inspections.GetSavedCurrentInspectionData()` must then be empty, the same check the first test uses for an abandoned inspection. A restart followed by a login must still show "list: 0 rows", so the deletion is pinned in storage and not only in the page's list.

Edge cases: whether a submitted row can be selected at all is exactly what this test now pins down. The restart step catches a deletion that only clears the visible rows. Nothing else in the file needs to change. Existing `Inspect` callers pass named `unit` and `trailer` arguments and are unaffected by the new trailing optional parameter.

@@ -16,14 +16,18 @@
     {
         public MainMenuTests(ApiFixture api) : base(api) { }
 
-        // Pulls a unit (or a trailer alone) in a new inspection and goes back to the main menu.
-        void Inspect(string unit = null, string trailer = null)
+        // Pulls a unit (or a trailer alone) in a new inspection and goes back to the main menu;
+        // a submitted one is marked so before leaving.
+        void Inspect(string unit = null, string trailer = null, bool submitted = false)
         {
             Do("tap Start New Inspection");
             if (unit != null) Do("type Unit " + unit);
             if (trailer != null) Do("type Trailer " + trailer);
+            Do("tap Pull Data");
+            // A submission time marks the inspection submitted: green check and read-only.
+            if (submitted) Constants.CurrentInspection.InspectionSubmissionDateTime = DateTime.Now;
             // Going back lists the inspection on the main menu.
-            Do("tap Pull Data", "back");
+            Do("back");
         }
 
         // Stores an inspection through the app's own saving, as an earlier session of the tablet would have.
@@ -169,6 +173,32 @@
         }
 
         [Fact]
+        public void DeletingEverySelectedRowEmptiesTheList()
+        {
+            Login();
+            Inspect(unit: "4501");
+            var open = Constants.CurrentInspection;
+            Inspect(unit: "4502", submitted: true);
+            var submitted = Constants.CurrentInspection;
+            Assert.Contains("list: 2 rows\n      1. " + Row(submitted, "checkmarkgreen.png") + "\n      2. " + Row(open) + "\n", Shown);
+
+            // A submitted inspection can be selected and deleted alongside an open one.
+            Do("hold 4 1", "tap 4 2");
+            Assert.Contains("1. " + Row(submitted, "checkmarkgreen.png") + "  (highlighted)", Shown);
+            Assert.Contains("2. " + Row(open) + "  (highlighted)", Shown);
+
+            Do("tap smallDelete.png");
+            Assert.Contains("button: Start New Inspection", Shown);
+            Assert.Contains("list: 0 rows", Shown);
+            Assert.Empty(Functions.Inspections.GetSavedCurrentInspectionData());
+
+            // Nothing comes back on the next start.
+            Restart();
+            Login();
+            Assert.Contains("list: 0 rows", Shown);
+        }
+
+        [Fact]
         public void TheSettingsSwitchesPersist()
         {
             Login();
